In the 板顺 plays, the random draw lists its numbers in the order they happened to be picked. Ticking 1, 4 and 7 and asking for two can therefore preview "7 1", which is awkward to compare with the boxes on the form. Drawn numbers should appear in the same order as the ticked boxes, with the choice itself as random as before. The draw also uses up the list of ticked numbers it is given. That list should still be complete afterwards. 单式 and 复式 should follow the same draw rule.

The draw step in both 板顺 strategies is RandSelectNumber. For each page it picks a random index into p_nLnAstCheckedState[i], adds the text at that index to str, and filters that text out of the array before the next pick. When the page is finished, str goes into the result as it stands, and the comment in the single play says so: the numbers are stored in draw order, not sorted.

That order reaches the user directly. PlayCombinations in the single play builds each line by reading p_nLnAstRandNumber[0] through rising indices and joining the texts with spaces. The indices rise, but the array underneath is shuffled, so the line is shuffled as well. Somebody who checks a bet of six numbers against the ticked boxes has to search for each number separately.

A concrete case makes this clear. Suppose the ticked texts are "1", "4" and "7" and the count is 2. If the first call to Next returns 2, the present code takes "7" and leaves "1" and "4". If the second call returns 0, it takes "1". The page result is "7", "1", and a line made of both reads "7 1". With the same two random values, I want the result to be "1", "7" and the line to read "1 7".

The second weakness is in the same loop. The filtered array is assigned back to p_nLnAstCheckedState[i], so the draw changes the list that Execute passed in. In the example, the caller's page holds only "4" afterwards. Execute even carries a comment warning that the list no longer holds the full ticked set. Nothing in the success branch there reads the list again, so this does no harm today, but it is a trap for anyone who later wants the ticked numbers after the draw.

Both problems have one cause: the loop uses the caller's array as its working pool and the pick sequence as its output. I separate the three roles. The draw copies the ticked texts into its own pool, records what it picks, and at the end arranges the picks by their position in the untouched ticked array. Because that array is no longer overwritten, it can serve as the reference for the ordering.

I considered sorting the drawn texts instead, but a plain string sort puts "10" before "2", and a numeric sort would have to assume that every checkbox text is a number. Position in the ticked array needs no such assumption. The ticked array is probably filled by walking the boxes in index order, so position in it means position on the form.

I also considered walking the ticked numbers once and deciding for each whether to keep it, which would give ordered output without a final step. That would change how the random numbers are consumed and how equal texts are treated. Keeping the same picks and reordering at the end is easier to reason about: for the same sequence of random values, exactly the same numbers are chosen as now, so the probabilities do not move.

The logic goes into one private static method on K3RandNumber, DrawInTickedOrder, because the two strategies carry the same loop line for line and differ only in which count control they look up. Being nested classes, both can call a private static member of the enclosing class. Each strategy keeps its own RandSelectNumber with its present signature, finds its own control, and passes the value on. Callers build these classes through their constructors with the main form and hand them over as strategies, so they are not affected.

The general play benefits less. A comment in its RandSelectNumber says that it removes the number just drawn from the caller's array, so it has the same side effect. Its page probably never holds more than one number, in which case the ordering changes nothing there. I still route it through the shared method, because otherwise the two copies would follow different rules and a later fix could easily reach only one of them.

Equal texts need care. The present filter removes every text equal to the one just drawn, so two boxes with the same text can never both be picked. I keep that by calling RemoveAll on the pool with the same comparison. Array.IndexOf returns the first position of a text, and since the drawn texts are distinct, no two of them share a sort key and the order is fully determined.

The count stays a Decimal on the way into the method, since that is the type of NumericUpDown.Value, and the loop condition compares an int with it just as it does today. A count of 0 gives an empty array before and after. A count equal to the number of ticked texts draws all of them, and in that case the result is now simply the ticked array in its own order, provided the texts are distinct.

One difference shows up only if the pool runs dry. Today Next(0, 0) returns 0 and indexing the empty array throws IndexOutOfRangeException; with a List as the pool, the same situation throws ArgumentOutOfRangeException. CheckSelectCount rejects a count above the number of ticked texts, so this takes duplicate texts together with a high count. I accept that, because it is a failure in both cases and I would not expect anything to catch the specific type.

Several comments have to follow the behaviour. The file summary should say that the drawn numbers return to on-screen order, the warning in Execute becomes a statement that the list stays complete, and the remark in CheckSelectCount should speak of a pool and not of an emptied array. The comment inside the combination loop can now also state that each line reads in on-screen order, which follows from ordered numbers and rising indices. The combination algorithm itself does not need to change.

A test should fix the random source with a known seed and check three things on the shared draw. The result must have the requested length and contain only distinct ticked texts. Its elements must appear in the same relative order as in the input, with texts such as "2" and "10" included so that a string sort would fail. Finally, the input array must equal its earlier contents after the call. Drawing many times and seeing every pair of "1", "4", "7" turn up would confirm that ordering the output has not narrowed the choice.

@@ -4,7 +4,8 @@
  * for the others), so the strategy built last sets its limits. Execute runs a fixed pipeline: it
  * collects the texts of the ticked boxes (cboOpenBoxNumber_0..11 for 板顺单式, HZ0 for 板顺复式)
  * and checks them against the count control's minimum and the draw count (numBetPrice, nudMD90).
- * It then draws that many distinct numbers at random and lists every M-of-N combination of them.
+ * It then draws that many distinct numbers at random, puts them back in on-screen order and lists
+ * every M-of-N combination of them.
  * The bet count goes to lbOpenBoxPeriod (板顺单式) or lblTotalPlayCount, the lines to
  * richTextBoxMessage or trbRandPreview.
  * When a check fails, the preview is cleared and an alert is shown instead.
@@ -39,6 +40,36 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// 随机选号：从勾选号码中不重复地抽取指定数量，结果按勾选号码的原有顺序排列
+        /// </summary>
+        /// <param name="p_astTicked">勾选号码，本方法不会修改它</param>
+        /// <param name="p_nCount">抽取数量</param>
+        /// <param name="p_oRand">随机数生成器</param>
+        /// <returns>抽中的号码</returns>
+        private static String[] DrawInTickedOrder(String[] p_astTicked, Decimal p_nCount, Random p_oRand)
+        {
+            // The draw uses up its own copy, so the caller's array keeps the full ticked set.
+            List<String> m_nLstPool = new List<String>(p_astTicked);
+            List<String> m_nLstDrawn = new List<String>();
+
+            // Draws without replacement. For example, with ticked {1,4,7} and a count of 2,
+            // picking index 2 takes 7, the pool becomes {1,4}, and the second pick comes from
+            // those two.
+            for (int i = 0; i < p_nCount; i++)
+            {
+                String drawn = m_nLstPool[p_oRand.Next(0, m_nLstPool.Count)];
+                m_nLstDrawn.Add(drawn);
+                // Every equal text leaves the pool, so duplicate texts drop out together and the
+                // drawn texts are always distinct.
+                m_nLstPool.RemoveAll(val => val == drawn);
+            }
+
+            // Sorts by position in the ticked array, not by text: a text sort would put "10"
+            // before "2". Drawing 7 and then 1 from {1,4,7} gives {1,7}.
+            return m_nLstDrawn.OrderBy(val => Array.IndexOf(p_astTicked, val)).ToArray();
+        }
+
         /* 快乐六板顺单式 */
         public class K3RandNumberBanShunSinglePlay : iPlayGameStrategy
         {
@@ -83,9 +114,8 @@
                 {
                     if (CheckSelectCount(m_nLnAstCheckedState))
                     {
-                        // RandSelectNumber replaces the arrays inside m_nLnAstCheckedState with
-                        // shrunk ones as it draws, so that list no longer holds the full ticked
-                        // set afterwards.
+                        // RandSelectNumber leaves m_nLnAstCheckedState as it is, so that list
+                        // still holds the full ticked set afterwards.
                         m_nLnAstRandNumber = RandSelectNumber(m_nLnAstCheckedState);
                         PlayCombinations(m_nLnAstRandNumber);
                     }
@@ -187,7 +217,7 @@
                     mdSelectCount = m_oMainFormObject.Controls.Find("numBetPrice", true).FirstOrDefault() as NumericUpDown;
                     // Fails when more numbers are requested than were ticked: 3 ticked with a
                     // count of 4 fails, while 4 ticked with 4 passes. This keeps RandSelectNumber
-                    // from drawing out of an emptied array.
+                    // from drawing out of an emptied pool.
                     if (mdSelectCount.Value > p_nLnAstCheckedState[i].Length)
                     {
                         return false;
@@ -207,35 +237,14 @@
                 // Seeding from a new Guid's hash keeps Random instances created within the same
                 // clock tick from repeating one sequence.
                 Random randLine = new Random(Guid.NewGuid().GetHashCode());
-                List<NumericUpDown> mdSelectCount = new List<NumericUpDown>();
-                List<String> str = new List<string>();
-
-                int tmpRnd = 0;
+                NumericUpDown mdSelectCount;
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
-                    // Collects the draw-count control of every page first, so the drawing loop
-                    // below can index them by page.
-                    mdSelectCount.Add(m_oMainFormObject.Controls.Find("numBetPrice", true).FirstOrDefault() as NumericUpDown);
-                }
-
-                for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
-                {
-                    // Draws without replacement. For example, with ticked {1,4,7} and a count of
-                    // 2, picking index 1 takes 4, the array becomes {1,7}, and the second pick
-                    // comes from those two.
-                    for (int j = 0; j < mdSelectCount[i].Value; j++)
-                    {   
-                        tmpRnd = randLine.Next(0, p_nLnAstCheckedState[i].Length);
-                        str.Add(p_nLnAstCheckedState[i][tmpRnd]);
-                        // str[j] is the number just added, because str is cleared for each page
-                        // and ToArray runs the filter at once. Every equal text is removed, so
-                        // duplicate texts drop out together.
-                        p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != str[j]).ToArray();
-                    }
-                    // Each page's numbers are stored in draw order, not sorted.
-                    p_nLnAstRandNumber.Add(str.ToArray());
-                    str.Clear();
+                    // The draw count is numBetPrice for every page. Each page's numbers are stored
+                    // in the order of the ticked boxes, whatever order they were drawn in.
+                    mdSelectCount = m_oMainFormObject.Controls.Find("numBetPrice", true).FirstOrDefault() as NumericUpDown;
+                    p_nLnAstRandNumber.Add(DrawInTickedOrder(p_nLnAstCheckedState[i], mdSelectCount.Value, randLine));
                 }
                 return p_nLnAstRandNumber;
             }
@@ -294,7 +303,8 @@
                     for (int j = 0; j < M; j++)
                     {
                         // Maps each index to its drawn number and joins the numbers with single
-                        // spaces, with none after the last.
+                        // spaces, with none after the last. The drawn numbers are in on-screen
+                        // order and the indices rise, so every line reads in that order too.
                         tmp += p_nLnAstRandNumber[0][array[j]];
                         if (j < M - 1)
                         {
@@ -531,28 +541,14 @@
                 List<String[]> p_nLnAstRandNumber = new List<String[]>();
                 // Guid-based seed, so Random instances created within one clock tick still differ.
                 Random randLine = new Random(Guid.NewGuid().GetHashCode());
-                List<NumericUpDown> mdSelectCount = new List<NumericUpDown>();
-                List<String> str = new List<string>();
-
-                int tmpRnd = 0;
+                NumericUpDown mdSelectCount;
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
-                    mdSelectCount.Add(m_oMainFormObject.Controls.Find("nudMD9" + i, true).FirstOrDefault() as NumericUpDown);
-                }
-
-                for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
-                {
-                    // Draws the page's count of numbers without replacement.
-                    for (int j = 0; j < mdSelectCount[i].Value; j++)
-                    {   
-                        tmpRnd = randLine.Next(0, p_nLnAstCheckedState[i].Length);
-                        str.Add(p_nLnAstCheckedState[i][tmpRnd]);
-                        // Removes the number just drawn from the caller's array.
-                        p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != str[j]).ToArray();
-                    }
-                    p_nLnAstRandNumber.Add(str.ToArray());
-                    str.Clear();
+                    // Same draw as the single play type, with the page's own count control. The
+                    // caller's array is left as it is.
+                    mdSelectCount = m_oMainFormObject.Controls.Find("nudMD9" + i, true).FirstOrDefault() as NumericUpDown;
+                    p_nLnAstRandNumber.Add(DrawInTickedOrder(p_nLnAstCheckedState[i], mdSelectCount.Value, randLine));
                 }
                 return p_nLnAstRandNumber;
             }
